When looking up a collector fails partway through reading its details, the caller can be left with a mixed answer: a positive count and a real name next to default ports and times. Count is the signal that a collector was found, so a half-filled result looks like a valid one. The lookup should hand back either every value it read or only the defaults, with count at 0, whenever anything fails before it finishes, including while the connection is closing. Successful lookups and lookups that find no collector must return exactly what they do today.

The procedure reports through out parameters, and a caller tells found from not found by count. At present the first thing that happens after ExecuteNonQuery is that GetValue writes Variables.Count straight into count through ref. If it is positive, eleven more GetValue calls write straight into name, ipAddress, portNumber and the rest, one after another. Each of those writes takes effect at once in the storage the caller passed.

That ordering is the cause of the trouble. From the moment count is set, the caller's storage claims a collector was found, yet none of its details are there. Any exception between that point and the last read freezes the outputs in whatever state they have reached. The comment in the catch block says other exception types propagate with the out parameters already holding their defaults, and the code does not keep that promise once the reads begin.

Take a lookup where Count comes back as 1, the name is COL1 and the address is 10.0.0.5, and where reading the port throws an InvalidCastException. Under the present lines the caller ends up with count 1, name COL1, ipAddress 10.0.0.5, portNumber still at its default and all three times still at SqlDateTime.MinValue. Under the new lines the same failure leaves count at 0, name and ipAddress empty, and everything else at its default. The exception itself propagates exactly as before, because I do not catch anything new.

A second path is narrower but has the same shape. The reads happen inside the using blocks, so the command and the connection are disposed after the out parameters are filled. If disposal raised a SqlException, it would go to RaiseError with count at 1 and a full set of values. Whether RaiseError always throws is something I still have to check; if it can return normally, the caller would receive an error and an apparently good result together. That is unlikely in practice, but the fix can cover it at no extra cost.

The remedy is to separate reading from publishing. I read every output into a local first, and assign the out parameters only after both using blocks have ended. The final step is then a run of plain assignments between variables of the same type, and none of those can reasonably fail. Either the method gets that far and everything is handed over, or it does not and the defaults set at the top remain.

I consider simply moving the read of Count to the end, since that would keep count at 0 during a failure. It does not work on its own, because the read of Count decides whether the others are read at all, and name and ipAddress would still be left filled beside a zero count. Another option is a general catch that resets everything and rethrows. That would repeat the whole list of defaults in a second place, where the two lists could drift apart, and it would add a handler for exceptions this method deliberately lets through.

The locals need starting values, because they are passed by ref. I take those from the out parameters, which already hold their defaults by then, instead of writing the literals again. This also matters for compatibility. If GetValue leaves its ref argument untouched for a NULL output, which its signature suggests but which I would want to confirm, the value that survives today is the default, and with the locals seeded this way the same default survives and is copied back.

When no collector matches, nothing changes for the caller. With Count at 0 the reads are skipped, every local still holds its seed, and copying them back assigns each out parameter the value it already has. A negative Count behaves likewise: it is passed through to count unchanged, as now, while the others stay at their defaults. That is why the handover needs no condition of its own, and a second test of the count there would only be one more thing to keep in step.

For a normal hit, say Count 1 with name COL1 and port 5063, both versions return the same values. The reads run in the same order with the same Variables members, and each local has the type of its out parameter, so the same generic GetValue is inferred; state remains a byte. The method signature stays as it is, so nothing that calls it or binds to its parameters has to change. The only difference is when the values arrive, and that is observable only if something goes wrong.

Several comments have to move with the behaviour. The summary at the top should say that the values are handed over together. The remark beside the defaults speaks only of a SqlException, and it can now cover every exception. The note inside the reading block says GetValue writes into the out parameter, which will no longer be true. The one in the catch block becomes accurate at last, and I want it to give the reason, so that nobody later restores direct writes as a simplification.

A test should pin down the failure first. It needs a CollectorGetV2_1 that reports Count 1 and a valid name but supplies some later output that GetValue cannot convert; which value triggers that depends on GetValue and has to be checked. The test catches the exception in managed code and asserts that count is 0 and that name is empty, rather than looking only at the field that failed. A caller in T-SQL is probably less exposed, since an error there tends to discard the outputs anyway, so calling the static method directly is the sharper check.

Two further cases guard the unchanged behaviour. One is a successful lookup with a distinct value in every output. Twelve values now pass through an intermediate step, and a crossed pair such as StartupTime and lastUpdateTime would compile without complaint, so distinct times matter. The other is a lookup with Count 0, asserting that the strings are empty and the three times equal SqlDateTime.MinValue.

@@ -4,6 +4,8 @@
  * version check, every out parameter is set to a default. Then the command is built, the collector
  * SID and twelve output parameters are added, and the procedure runs with ExecuteNonQuery. Count
  * is read before anything else, and only a positive Count leads to reading the remaining values.
+ * The values are read into locals and handed to the out parameters together once the connection is
+ * closed, so a failure on the way leaves every out parameter at its default.
  * The Variables enum positions match the mapping indices in Input and Output, from DatabaseId at 0
  * to Count at 13.
  */
@@ -35,7 +37,8 @@
             // Initial out parameters
             count = 0;
             // These defaults, with count at 0, are what the caller gets when Count comes back
-            // zero, and they are the values held if a SqlException reaches RaiseError; C# also
+            // zero, and they are the values held if anything below throws, be it a SqlException
+            // that reaches RaiseError or another exception that propagates; C# also
             // requires each out parameter to be assigned before any return.
             name = string.Empty;
             ipAddress = string.Empty;
@@ -54,6 +57,22 @@
 
             try
             {
+                // The outputs are collected here first, so that the caller never sees a positive
+                // count next to values that were not read. Each local starts from the default
+                // already held by its out parameter.
+                Int32 FetchedCount = count;
+                string FetchedName = name;
+                string FetchedIPAddress = ipAddress;
+                Int32 FetchedPortNumber = portNumber;
+                Int32 FetchedUpdateInterval = updateInterval;
+                DateTime FetchedStartupTime = StartupTime;
+                DateTime FetchedLastUpdateTime = lastUpdateTime;
+                DateTime FetchedCurrentTime = currentTime;
+                byte FetchedState = state;
+                string FetchedStateDescription = stateDescription;
+                string FetchedCollectorVersion = collectorVersion;
+                string FetchedAuditStoreDBVersion = auditStoreDBVersion;
+
                 string ConnectionString = GetAuditStoreDatabaseConnectionString(databaseId);
                 using (SqlConnection Connection = new SqlConnection(ConnectionString))
                 {
@@ -86,33 +105,49 @@
                         // result set.
                         Command.ExecuteNonQuery();
 
-                        Command.GetValue<Int32>(Variables.Count, ref count);
+                        Command.GetValue<Int32>(Variables.Count, ref FetchedCount);
                         // A Count of 0 or below leaves every other out parameter at its default,
                         // for example name stays empty and the three times stay at
                         // SqlDateTime.MinValue.
-                        if (count > 0)
+                        if (FetchedCount > 0)
                         {
                             // Each GetValue picks the output by its Variables member and writes
-                            // into the matching out parameter through ref.
-                            Command.GetValue(Variables.CollectorName, ref name);
-                            Command.GetValue(Variables.IPAddress, ref ipAddress);
-                            Command.GetValue(Variables.PortNumber, ref portNumber);
-                            Command.GetValue(Variables.UpdateInterval, ref updateInterval);
-                            Command.GetValue(Variables.StartupTime, ref StartupTime);
-                            Command.GetValue(Variables.LastUpdateTime, ref lastUpdateTime);
-                            Command.GetValue(Variables.CurrentTime, ref currentTime);
-                            Command.GetValue(Variables.State, ref state);
-                            Command.GetValue(Variables.StateDescription, ref stateDescription);
-                            Command.GetValue(Variables.CollectorVersion, ref collectorVersion);
-                            Command.GetValue(Variables.AuditStoreDBVersion, ref auditStoreDBVersion);
+                            // into the matching local through ref.
+                            Command.GetValue(Variables.CollectorName, ref FetchedName);
+                            Command.GetValue(Variables.IPAddress, ref FetchedIPAddress);
+                            Command.GetValue(Variables.PortNumber, ref FetchedPortNumber);
+                            Command.GetValue(Variables.UpdateInterval, ref FetchedUpdateInterval);
+                            Command.GetValue(Variables.StartupTime, ref FetchedStartupTime);
+                            Command.GetValue(Variables.LastUpdateTime, ref FetchedLastUpdateTime);
+                            Command.GetValue(Variables.CurrentTime, ref FetchedCurrentTime);
+                            Command.GetValue(Variables.State, ref FetchedState);
+                            Command.GetValue(Variables.StateDescription, ref FetchedStateDescription);
+                            Command.GetValue(Variables.CollectorVersion, ref FetchedCollectorVersion);
+                            Command.GetValue(Variables.AuditStoreDBVersion, ref FetchedAuditStoreDBVersion);
                         }
                     }
                 }
+
+                // Everything has been read and the connection is closed, so the values can be
+                // handed over together. Without a collector the locals still hold the defaults.
+                name = FetchedName;
+                ipAddress = FetchedIPAddress;
+                portNumber = FetchedPortNumber;
+                updateInterval = FetchedUpdateInterval;
+                StartupTime = FetchedStartupTime;
+                lastUpdateTime = FetchedLastUpdateTime;
+                currentTime = FetchedCurrentTime;
+                state = FetchedState;
+                stateDescription = FetchedStateDescription;
+                collectorVersion = FetchedCollectorVersion;
+                auditStoreDBVersion = FetchedAuditStoreDBVersion;
+                count = FetchedCount;
             }
             catch (SqlException exception)
             {
-                // Only SqlException reaches RaiseError; other exception types propagate with the
-                // out parameters already holding their defaults.
+                // Only SqlException reaches RaiseError; other exception types propagate. Either
+                // way the out parameters still hold their defaults, because they are assigned
+                // only after the last step that can fail.
                 RaiseError(exception);
             }
         }
